FormatJson gives every array element its own line, so a short list of numbers such as a position or a set of ids fills a column in the log and pushes the interesting members apart. Let a caller ask for arrays that hold only plain values to be written on one line, like [1, 2, 3], as long as the result fits a width the caller chooses. Arrays that are too wide, or that contain objects or other arrays, should still be broken up as they are now. Calls that do not ask for this must get the same output as today.

The formatter follows a simple rule, which its header comment states: braces and brackets open and close levels, and commas break lines. For objects that is what a log reader wants. For arrays of plain values it is wasteful, because an opening bracket with content goes straight to newLine(sb, ++level) and nothing there asks what the array holds. A list of three numbers is treated like a list of three objects.

Take {"pos":[1,2,3]}. Today it comes out as seven lines: the opening brace, "pos": [ at four spaces, the three numbers each alone at eight spaces, the closing bracket, and the closing brace. With a width of 40 it becomes three lines, the middle one being "pos": [1, 2, 3]. Nested data gains too. [[1,2],[3,4]] takes ten lines now; with the same width the outer array is still broken up because it holds arrays, but each inner one sits on its own line, which gives four lines and reads like a small table.

I make this opt-in through an optional last parameter, maxInlineArrayWidth, with a default of 0. The connection manager logs received messages with FormatJson(messageFromServer), and that call must go on compiling and logging the same text. A width also serves better than a plain on/off switch, since a list of several hundred ids on one line is as hard to read as the column it replaces. The width covers the array text alone, brackets and the spaces after commas included; it leaves out the indentation and any member name in front, and the parameter comment has to say so.

The decision has to be made at the opening bracket, before the line break goes out, so some looking ahead is unavoidable. One way is to measure the array first, set a flag, and let the comma and closing-bracket handling consult it. That spreads the feature over the main loop and needs width arithmetic that must agree with what is later written. I prefer a helper that writes the one-line form directly into the same StringBuilder and returns the index of the closing bracket. If the array turns out unsuitable, it cuts the builder back to just after the bracket and returns -1, and the caller breaks the line as before. The measured width is then simply the length of the text written.

The bound needs care. The opening bracket is already in the builder when the helper starts, so the start position is one less than the current length. The loop runs only while the text so far is shorter than the limit, which leaves room for the closing bracket. [1,2,3] therefore becomes [1, 2, 3], nine characters, with a limit of 9, and stays broken up with a limit of 8. With 0 or a negative limit the loop never runs, the builder keeps its length, and the old path is taken. I compare a difference of lengths rather than adding the limit to a position, so a very large limit cannot overflow.

Strings inside the array need the same respect as elsewhere: a comma, bracket or space in quotes is content. The helper therefore tracks the opening quote and copies the character after a backslash without inspecting it. That repeats a few lines of logic, but sharing them would mean reworking the main loop, which is too much for this option. ["a]b"] must not end at the inner bracket.

Malformed text still reaches a log formatter, so the helper gives up on anything that does not look like a flat list: an opening brace or bracket, a closing brace, a colon, or the end of the text before the array closes. All of those fall back to the line break. A trailing comma is harmless and gives [1, 2, ].

Tests should pin down that omitting the width gives the same result as passing 0, both sides of the limit for [1,2,3], the nested example, and an array of objects that stays broken up with a generous width. A string holding a bracket and an escaped quote deserves a case as well, as does an unclosed array such as [1,2, where a missing rollback would show up as duplicated values.

@@ -1,7 +1,8 @@
 /*
  * Pretty-prints JSON for logging in one pass over the text. A level counter sets the indentation,
  * and an in-string flag with its opening quote keeps string contents as they are. Braces and
- * brackets open and close levels, commas break lines, and colons gain a trailing space.
+ * brackets open and close levels, commas break lines, and colons gain a trailing space. On request,
+ * a short array of plain values is written on one line instead.
  */
 using System.Text;
 
@@ -14,7 +15,11 @@
     /// Indents JSON by four spaces per level, one member per line. Text inside strings is kept as
     /// it is, escaped quotes included. Whitespace outside strings is dropped and rebuilt.
     /// </summary>
-    public static string FormatJson(string json)
+    /// <param name="json">The JSON text to format.</param>
+    /// <param name="maxInlineArrayWidth">Arrays without nested objects or arrays stay on one line
+    /// if they take at most this many characters, brackets included but not the indentation or
+    /// member name before them. With 0 every array that is not empty is broken up.</param>
+    public static string FormatJson(string json, int maxInlineArrayWidth = 0)
     {
         if (string.IsNullOrEmpty(json))
         {
@@ -74,7 +79,16 @@
                     }
                     else
                     {
-                        newLine(sb, ++level);
+                        int end = c == '[' ? appendInlineArray(sb, json, i, maxInlineArrayWidth) : -1;
+                        if (end >= 0)
+                        {
+                            // The whole array is written, closer included, so level stays as it is.
+                            i = end;
+                        }
+                        else
+                        {
+                            newLine(sb, ++level);
+                        }
                     }
                     break;
                 case '}':
@@ -101,6 +115,56 @@
         return sb.ToString();
     }
 
+    // Writes the rest of the array opened at json[open] on one line and returns the index of its
+    // closer. Returns -1 and leaves sb as it was if the array is nested, unclosed or too wide.
+    private static int appendInlineArray(StringBuilder sb, string json, int open, int maxWidth)
+    {
+        // sb already ends with the opening bracket, which counts towards the width.
+        int start = sb.Length - 1;
+        bool inString = false;
+        char quote = '"';
+        for (int i = open + 1; i < json.Length && sb.Length - start < maxWidth; i++)
+        {
+            char c = json[i];
+            if (inString)
+            {
+                sb.Append(c);
+                if (c == '\\' && i + 1 < json.Length)
+                {
+                    sb.Append(json[++i]);
+                }
+                else if (c == quote)
+                {
+                    inString = false;
+                }
+                continue;
+            }
+            if (c == '{' || c == '[' || c == '}' || c == ':')
+            {
+                break;
+            }
+            if (!char.IsWhiteSpace(c))
+            {
+                sb.Append(c);
+            }
+            if (c == ']')
+            {
+                return i;
+            }
+            if (c == ',')
+            {
+                sb.Append(' ');
+            }
+            else if (c == '"' || c == '\'')
+            {
+                inString = true;
+                quote = c;
+            }
+        }
+        sb.Length = start + 1;
+        return -1;
+    }
+
     private static void newLine(StringBuilder sb, int level)
     {
         sb.Append('\n');
